In the second wave of this level, the door SPW03 gives its zombies the wrong direction. It stands at x = 300, left of the centre at 1024, yet all three of its zombie entries get (-90, 0), the value meant for doors right of the centre. SPW01 and SPW05, the other left-hand doors, get (90, 0) in that wave. SPW03's zombies should get (90, 0) too, and the entries of one door in that wave should no longer be able to disagree with the door's side. Counts, zombie types, door order and spacing must stay as they are.

The second wave fills six doors, and each zombie entry carries its own hand-written Vector2. The comment above the spawner definitions says that odd-numbered doors stand left of the x = 1024 centre and even-numbered doors right of it. In this wave SPW05 and SPW01 get (90, 0), while SPW06, SPW02 and SPW04 get (-90, 0). That fits a simple rule: each door sends its zombies towards the middle. SPW03 breaks it. It is odd-numbered and placed at (300, 540), but its seven ZombieBase, one ZombieSoldierUzi and two ZombieHeavy all get (-90, 0).

The vector is probably the push or heading a zombie receives as it leaves the door. If so, ten zombies set off towards the left edge of the level instead of into play. How strongly that shows depends on how the spawner applies the value, which still has to be checked, but the mismatch with the other left-hand doors is plain from the data alone. The likely cause is that the SPW03 block follows the SPW06 block and took over its sign.

The smallest cure is to flip the sign in three lines. That corrects the result but leaves the arrangement that allowed the slip: eighteen separate vectors in one wave, each of which has to agree with a door position defined elsewhere. I prefer to state a door's side once and let every entry of that door take its direction from it. All six groups in this wave have the same shape, some plain zombies, exactly one special and some heavies, so a small private helper can describe a whole door in one call.

The helper, AddDoorGroup, takes the wave, the door name, the delay, the number of plain zombies, the special type and the number of heavies. It treats SPW01, SPW03 and SPW05 as left of centre and gives them (90, 0); any other name gets (-90, 0). I could work the side out from the spawner's position instead, but that needs a lookup from name to position, and I would have to check what the base class offers for it. Setups already refer to spawners by name, so a short list of names is in keeping with the rest.

Take SPW03 with delay 15, counts of seven and two, and ZombieSoldierUzi as the special. Today its three entries are created with (-90, 0); with the helper the same three entries, in the same order, get (90, 0). Take SPW04 with delay 75, counts of six and three, and ZombieSoldierShotgun. It gets (-90, 0) today and still does, because its name is not among the left-hand ones. The second argument to AddSpawnSetup remains 1 for every door.

The first wave stays outside this change. Its own summary says that some of its setups hold two specials, as 6 + 1 + 1 + 2, and the helper has no room for a second one. Widening it with an optional extra type would complicate it for the sake of data that is not at fault here.

The price of listing names is one more spot that must follow a rename or a move. A renamed left-hand door that is missing from the helper would quietly be treated as a right-hand one, so the opening comment, which already warns about renaming spawners, has to mention the helper as well. The comment on the spawner pairs should say the same about moving a door across the centre. The helper's signature uses Type, so the System namespace has to be imported.

For callers nothing changes in how the level is built: the game adds a plain new Level012() to its list of levels, and that keeps working. A useful test would initialise the level, take the second wave and check that each odd-numbered door's entries carry (90, 0) and each even-numbered door's carry (-90, 0). It should also pin the delays from 0 to 75 in steps of 15 and the ten zombies per door, so that the regrouping cannot alter the balance unnoticed.

@@ -4,8 +4,10 @@
  * fills the inherited fields and lists, and ends by calling the two wave builders. Each builder
  * creates a ZombieWave, attaches spawn setups to spawners by their string names, adds the zombie
  * entries to each setup and appends the wave to m_ZombieWaves. Because setups find spawners only
- * through those names, a renamed spawner has to be renamed in every wave as well.
+ * through those names, a renamed spawner has to be renamed in every wave and in AddDoorGroup as
+ * well.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -43,7 +45,8 @@
 
             // The six spawners form three pairs: SPW01/02 at y 810, SPW03/04 at y 540 and SPW05/06
             // at y 320. In each pair the odd-numbered door is left of the x = 1024 centre and the
-            // even-numbered one is right of it.
+            // even-numbered one is right of it. AddDoorGroup repeats these sides by name, so a door
+            // moved across the centre has to change there too.
             AddSpawner("SPW01", typeof(MetalDoorSpawner), new Vector2(390, 810));
             AddSpawner("SPW02", typeof(MetalDoorSpawner), new Vector2(1650, 810));
             AddSpawner("SPW03", typeof(MetalDoorSpawner), new Vector2(300, 540));
@@ -53,6 +56,19 @@
 
             SetupWave01();
             SetupWave02();
+        }
+
+        /// <summary>
+        /// Sets up one door with plain zombies, one special and heavies. All of them get the vector
+        /// of the door's side: (90, 0) left of centre, (-90, 0) right of it.
+        /// </summary>
+        private void AddDoorGroup(ZombieWave Wave, string door, int delay, int plainCount, Type special, int heavyCount) {
+            bool leftOfCentre = door == "SPW01" || door == "SPW03" || door == "SPW05";
+            Vector2 direction = new Vector2(leftOfCentre ? 90 : -90, 0);
+            ZombieSpawner.SpawnSetup Setup = Wave.AddSpawnSetup(door, 1, delay);
+            Wave.AddSpawnDescription(Setup, plainCount, typeof(ZombieBase), direction);
+            Wave.AddSpawnDescription(Setup, 1, special, direction);
+            Wave.AddSpawnDescription(Setup, heavyCount, typeof(ZombieHeavy), direction);
         }
 
         /// <summary>
@@ -111,35 +127,12 @@
             ZombieWave Wave = new ZombieWave();
             Wave.time = 100; //After Entering
 
-            ZombieSpawner.SpawnSetup S06Setup = Wave.AddSpawnSetup("SPW06", 1, 0);
-            Wave.AddSpawnDescription(S06Setup, 6, typeof(ZombieBase), new Vector2(-90, 0));
-            Wave.AddSpawnDescription(S06Setup, 1, typeof(ZombieSoldierGrenades), new Vector2(-90, 0));
-            Wave.AddSpawnDescription(S06Setup, 3, typeof(ZombieHeavy), new Vector2(-90, 0));
-
-            ZombieSpawner.SpawnSetup S03Setup = Wave.AddSpawnSetup("SPW03", 1, 15);
-            Wave.AddSpawnDescription(S03Setup, 7, typeof(ZombieBase), new Vector2(-90, 0));
-            Wave.AddSpawnDescription(S03Setup, 1, typeof(ZombieSoldierUzi), new Vector2(-90, 0));
-            Wave.AddSpawnDescription(S03Setup, 2, typeof(ZombieHeavy), new Vector2(-90, 0));
-
-            ZombieSpawner.SpawnSetup S05Setup = Wave.AddSpawnSetup("SPW05", 1, 30);
-            Wave.AddSpawnDescription(S05Setup, 7, typeof(ZombieBase), new Vector2(90, 0));
-            Wave.AddSpawnDescription(S05Setup, 1, typeof(ZombieSoldierShotgun), new Vector2(90, 0));
-            Wave.AddSpawnDescription(S05Setup, 2, typeof(ZombieHeavy), new Vector2(90, 0));
-
-            ZombieSpawner.SpawnSetup S02Setup = Wave.AddSpawnSetup("SPW02", 1, 45);
-            Wave.AddSpawnDescription(S02Setup, 7, typeof(ZombieBase), new Vector2(-90, 0));
-            Wave.AddSpawnDescription(S02Setup, 1, typeof(ZombieSoldierGrenades), new Vector2(-90, 0));
-            Wave.AddSpawnDescription(S02Setup, 2, typeof(ZombieHeavy), new Vector2(-90, 0));
-
-            ZombieSpawner.SpawnSetup S01Setup = Wave.AddSpawnSetup("SPW01", 1, 60);
-            Wave.AddSpawnDescription(S01Setup, 7, typeof(ZombieBase), new Vector2(90, 0));
-            Wave.AddSpawnDescription(S01Setup, 1, typeof(ZombieSoldierUzi), new Vector2(90, 0));
-            Wave.AddSpawnDescription(S01Setup, 2, typeof(ZombieHeavy), new Vector2(90, 0));
-
-            ZombieSpawner.SpawnSetup S04Setup = Wave.AddSpawnSetup("SPW04", 1, 75);
-            Wave.AddSpawnDescription(S04Setup, 6, typeof(ZombieBase), new Vector2(-90, 0));
-            Wave.AddSpawnDescription(S04Setup, 1, typeof(ZombieSoldierShotgun), new Vector2(-90, 0));
-            Wave.AddSpawnDescription(S04Setup, 3, typeof(ZombieHeavy), new Vector2(-90, 0));
+            AddDoorGroup(Wave, "SPW06", 0, 6, typeof(ZombieSoldierGrenades), 3);
+            AddDoorGroup(Wave, "SPW03", 15, 7, typeof(ZombieSoldierUzi), 2);
+            AddDoorGroup(Wave, "SPW05", 30, 7, typeof(ZombieSoldierShotgun), 2);
+            AddDoorGroup(Wave, "SPW02", 45, 7, typeof(ZombieSoldierGrenades), 2);
+            AddDoorGroup(Wave, "SPW01", 60, 7, typeof(ZombieSoldierUzi), 2);
+            AddDoorGroup(Wave, "SPW04", 75, 6, typeof(ZombieSoldierShotgun), 3);
 
 
             // The wave is added after Wave 1, so m_ZombieWaves holds the waves in the order
